The editor's IME composition window does not follow the caret when the caret is moved by the vertical scroll bar, by a mouse drag-selection, by the control gaining focus, or by a font change. Typing Japanese after any of these opens the conversion text wherever the window was last placed. After a font change, the conversion text also keeps the old font. The composition window should follow the caret in all these cases and use the editor's font. Hosts should also be able to turn this behaviour off, because some input methods prefer to place the window themselves.

The file already has everything needed to talk to the IME. ImeComposition wraps ImmGetContext, ImmSetCompositionWindow and ImmSetCompositionFont. It exposes MoveTo(x, y) in client coordinates of the surface it is bound to, and SetFont(Font). The ImeWindow property creates one instance, bound to MainEditor, the first time it is read. None of the caret-moving handlers here ever read it, though. OnVerticalScroll, setEdit and editor_MouseMove each work out caretLocation, and they and FocusMainEditor call SetCaretPos. The system caret moves, but the input context is never told.

Take a scroll. The caret is on line 30, the scroll value becomes 20 and the line height is 15. OnVerticalScroll sets caretRow to 9 and caretLocation.Y to 135, and SetCaretPos puts the caret at 135 plus caretYOffset. The composition window stays where it was last placed. If the caret used to sit at row 29 before a scroll, the conversion text now opens twenty rows below it. A drag-selection in editor_MouseMove has the same gap. CaretFromPoint can scroll the view one line per move and moves the caret, and again only SetCaretPos follows.

Fonts have a similar gap. setEdit gives the new font to the document and to MainEditor, measures caretLocation.X again and, when MainEditor has focus, recreates the caret at the new height. The IME keeps whatever LOGFONT it had, so the composition text is drawn at the old size next to text in the new size.

I could put the IME call inside SetCaretPos itself. SetCaretPos is the caret API, though, and it is probably declared and called in many other parts of the class. Wrapping it would reach well beyond this file and would tie every caret move to an IME round trip. Instead I add two small private helpers in this file. PlaceImeWindow moves the window to exactly the coordinates handed to SetCaretPos, caretLocation.X and caretLocation.Y + caretYOffset. ApplyImeFont hands MainEditor.Font to SetFont. Each caret-moving handler here calls PlaceImeWindow right after its SetCaretPos. setEdit calls ApplyImeFont first and then PlaceImeWindow, so the window gets its new font before it moves. Keyboard paths in other parts of the class can adopt the same helper later. Whether they already move the window still has to be checked.

The option is a public bool, ImeFollowsCaret, with true as the default. Some input methods, and some users, prefer the IME's own placement. A host that does not want the window pushed around can switch it off. Both helpers return at once when the flag is false. Turning the flag off does not reset the window; it simply stays where it was last put. Turning it on applies the font and places the window immediately, so the host does not have to wait for the next caret move. The property carries a DefaultValue(true) attribute. LorlaTra is dropped on a form through the designer, and without the attribute the designer would write an assignment for the property into every form that hosts the editor.

The handle is the main edge case. The constructor calls setEdit(editorFont), so setEdit runs before MainEditor has a window. ImeComposition.MoveTo reads control.Handle, and doing that from the constructor would force the handle to be created early. So both helpers also return while MainEditor.IsHandleCreated is false. Once the surface exists, the next scroll, focus or font change places the window. Reading ImeWindow is cheap after the first time, because the same instance is returned. On platforms other than Win32NT, HasImm makes MoveTo and SetFont return without touching imm32. The new calls are therefore harmless under Mono on X11.

OnVerticalScroll returns early on EndScroll without moving the caret, so there is nothing to follow there. The new call goes after the SetCaretPos on the non-EndScroll path. In FocusMainEditor the window is placed after ShowCaret, once the surface has focus and its input context is the one the IME uses. In editor_MouseMove the call follows the SetCaretPos that comes after EnsureCaretVisible, so it uses the final caretRow. That covers drags of a selection, where only the caret moves, as well as ordinary drag-selection.

Nothing a caller sees changes apart from the new property. The callers that pass a ScrollEventArgs to OnVerticalScroll with SmallIncrement still get the same scrolling and repaint, plus an IME move. The Syntax font setter, which calls setEdit(value), now also updates the IME font. frmOption still constructs the control the same way, and the designer writes nothing new for the default.

A test should check that, with a handle created, a vertical scroll to value 20 with the caret on line 30 and a line height of 15 asks the IME for the point (caretLocation.X, 135 + caretYOffset). With ImeFollowsCaret false, no IME call should be made. Constructing the control must not create MainEditor's handle. Setting the property back to true should place the window at the current caret without any further input.

@@ -38,6 +38,52 @@
 			}
 		}
 
+		// IME の変換ウィンドウをキャレットに付けて動かすか（既定は付けて動かす）
+		private bool imeFollowsCaret = true;
+		/// <summary>
+		/// IME の変換ウィンドウをキャレットの所へ動かし、本文のフォントで出すか。既定は true。
+		/// false にすると、この後は動かさない（最後に置いた所に残る）。
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ImeFollowsCaret
+		{
+			get { return imeFollowsCaret; }
+			set
+			{
+				imeFollowsCaret = value;
+				// Turning it on places the window at once instead of waiting for the next caret
+				// move.
+				ApplyImeFont();
+				PlaceImeWindow();
+			}
+		}
+
+		/// <summary>
+		/// 変換ウィンドウをキャレットの所へ動かす（SetCaretPos と同じ座標）。
+		/// </summary>
+		private void PlaceImeWindow()
+		{
+			// Before the surface has a handle there is no input context to move, and asking for
+			// the handle here would create it early (setEdit runs from the constructor).
+			if (!imeFollowsCaret || !MainEditor.IsHandleCreated)
+			{
+				return;
+			}
+			ImeWindow.MoveTo(caretLocation.X, caretLocation.Y + caretYOffset);
+		}
+
+		/// <summary>
+		/// 変換ウィンドウのフォントを本文のフォントにする。
+		/// </summary>
+		private void ApplyImeFont()
+		{
+			if (!imeFollowsCaret || !MainEditor.IsHandleCreated)
+			{
+				return;
+			}
+			ImeWindow.SetFont(MainEditor.Font);
+		}
+
 		#region スクロール
 		/// <summary>
 		/// 縦スクロール: 表示の先頭行をスクロール位置にし、キャレットは同じ行に付いて画面上を動く。
@@ -71,6 +117,7 @@
 			caretRow = caretLine - e.NewValue - 1;
 			caretLocation.Y = caretRow * document.LabelHeight;
 			SetCaretPos(caretLocation.X, caretLocation.Y + caretYOffset);
+			PlaceImeWindow();
 
 			MainEditor.Invalidate();
 			GutterEditor.Invalidate();
@@ -194,6 +241,7 @@
 			MainEditor.Focus();
 			SetCaretPos(caretLocation.X, caretLocation.Y + caretYOffset);
 			ShowCaret(MainEditor.Handle);
+			PlaceImeWindow();
 		}
 
 		/// <summary>
@@ -268,6 +316,9 @@
 				CreateCaret(MainEditor.Handle, IntPtr.Zero, 2, MainEditor.Font.Height);
 			}
 			SetCaretPos(caretLocation.X, caretLocation.Y + caretYOffset);
+			// The IME gets the new font before it is moved to the re-measured caret.
+			ApplyImeFont();
+			PlaceImeWindow();
 			ShowCaret(MainEditor.Handle);
 
 			MainEditor.Invalidate();
@@ -361,6 +412,7 @@
 			EnsureCaretVisible();
 			caretLocation.Y = caretRow * document.LabelHeight;
 			SetCaretPos(caretLocation.X, caretLocation.Y + caretYOffset);
+			PlaceImeWindow();
 			ShowCaret(MainEditor.Handle);
 
 			MainEditor.Invalidate();
